The rule that an ExpressionItem is a two-element list, algorithm first and data second, is tied to one private constructor, and the factories treat a missing list differently. FromStructure returns null when the value cannot be read as a list, while FromObject, FromEncodedValue and FromOptionalEncoding would fail with a NullReferenceException. Please make reading the list form a single shared path, so that all four factories return null when there is no list, and have the public constructors share one initialisation. A list of the wrong length must still raise the same ArgumentException, and valid items must read and write as they do now.

The class has two jobs that are tangled together: holding an algorithm with its data, and translating that pair to and from a two-element list. The translation from a list sits in a private constructor that takes a ValueList2, checks the count, and reads element 0 through Binding.FromObject and element 1 through CategoryFilter.GetInstance. The translation back sits in GetDataHandle, which builds an ItemList2 from algorithm and then data.

Because the reading side is a constructor, it can only produce an instance or throw. It has no way to say that there is nothing to read. Its first statement is list.Count, so a null list ends in a NullReferenceException that tells the caller nothing about the value being read.

FromStructure works around this. It keeps the result of ValueList2.GetInstance in a local, builds an item only if that local is not null, and otherwise returns null. The other three factories pass the result of their ValueList2 call straight to the constructor. The class therefore has two answers to the same situation, and which one a caller gets depends on the factory it happens to use.

FromOptionalEncoding is the most awkward of the three. It calls GetOptionalInstance, whose name suggests that the list may be absent, yet it has no handling for an absent list. Whether GetOptionalInstance really returns null for an absent value still has to be checked, but this factory should not rely on the answer being no.

The simplest cure would be to repeat the null test from FromStructure in the other three factories. I don't want that, because it leaves four copies of one rule, and a fifth factory could forget it just as easily. The cause is that the shared step is a constructor, so I turn that step into a private static method, ReadList, which is free to return null.

ReadList first returns null for a null list. After that it does what the constructor does today, in the same order: it takes the count, throws if the count is not two, reads the algorithm, reads the data, and passes both to the constructor that takes a Binding and a CategoryFilter. The two StringTable lookups in the exception stay exactly as they are, so the message and the parameter name do not change.

Take a list with three elements. Today count is 3, the comparison with 2 fails, and the caller gets an ArgumentException whose message ends in 3. With ReadList the list is not null, count is again 3, ElementCount is 2, and the same exception comes out with the same ending. An empty list behaves alike, with 0 at the end of the message, because an empty list is not the same thing as no list.

Now take FromOptionalEncoding in the case where GetOptionalInstance returns null. Today the null reaches list.Count and a NullReferenceException is thrown. With the new path ReadList sees the null and returns null, so the factory returns null as well. For FromStructure the same input gives null both before and after, which is why I take its rule as the common one.

FromEncodedValue deserves a second thought, since a null there could mean that a mandatory element is missing. I considered a dedicated exception for it, but that would be a third outcome for the same condition and would need a new message text. One rule for all four factories is easier to remember. The price is that a caller which stores the result without looking at it now holds a null, where it would have failed earlier. Other classes do keep an ExpressionItem in a field, so this difference has to be stated in the task.

It is tempting to go further and let FromStructure simply call FromObject, as both return an existing instance and then call ValueList2.GetInstance(value). I leave them apart. The value parameter has a different declared type in each, so the two calls may bind to different overloads, and those overloads may disagree about whether an unreadable value yields null or an exception. Sharing only the step after the ValueList2 call keeps each overload choice as it is.

The constructors get the same treatment. The one that takes a DocumentHandleBase and the one that takes a byte array each assign algorithm and then wrap data in a new CategoryFilter. They can chain to the constructor that takes a CategoryFilter and do only the wrapping themselves. In both chained calls the second argument has the static type CategoryFilter, so overload resolution picks the exact match and neither constructor can end up calling itself. With that, the readonly fields are assigned in a single constructor, and the one ReadList uses is the same one.

I also give the element count and the two positions names: ElementCount, AlgorithmIndex and DataIndex. GetDataHandle cannot use the indexes directly, because it passes its two elements to ItemList2 as ordered arguments. I keep that call untouched and let its comment say that the argument order must agree with the indexes. Building the list from an array would tie the two sides together more tightly, but I don't know that ItemList2 accepts one, and the written form should not be put at risk for tidiness.

Some comments become false and have to follow. The header says that all new instances go through the private list constructor, which already overlooks the public constructors and will name something that no longer exists. The comment in GetDataHandle also refers to what the private constructor expects. The note in FromStructure about returning null belongs with ReadList, where the decision is now made, and the factories only need a short remark on when null can come back.

Tests should pin down both directions. An item built from an algorithm and data should survive GetDataHandle followed by FromObject with the two parts in the same places. Lists of one and three elements should still throw the ArgumentException, with the count at the end of the message. Passing an existing item to FromObject should return that very instance. For the null case, a value for which the ValueList2 call returns null should give null from each factory that can be driven into that state. The public constructors should each be checked once with a handle and once with bytes, confirming that the data comes out as the same CategoryFilter content as before.

@@ -1,8 +1,9 @@
 /*
  * Pairs an algorithm binding with a data value and converts between that pair and a two-element
- * list. The factories accept an existing instance, a general object or an encoded source, and all
- * new instances go through the private list constructor, which requires exactly two elements.
- * GetDataHandle rebuilds the two-element list in the same order. Both fields are read-only after
+ * list. The factories accept an existing instance, a general object or an encoded source. ReadList
+ * turns a list into an item for all of them: it requires exactly two elements and gives null when
+ * there is no list. GetDataHandle rebuilds the two-element list in the same order. Every instance
+ * is set up by the constructor that takes both field values. Both fields are read-only after
  * construction, and each pair of getters returns the same field.
  */
 using System;
@@ -10,6 +11,12 @@
 
 internal sealed class ExpressionItem : DocumentHandleBase
 {
+    // Layout of the list form. ReadList reads it and GetDataHandle writes it; nothing else in this
+    // class depends on it.
+    private const int ElementCount = 2;
+    private const int AlgorithmIndex = 0;
+    private const int DataIndex = 1;
+
     private readonly Binding algorithm;
     private readonly CategoryFilter data;
 
@@ -20,35 +27,35 @@
         this.data = data;
     }
 
+    // Other handles and raw bytes are wrapped in a CategoryFilter, so the data field always has a
+    // single type.
     public ExpressionItem(Binding algorithm, DocumentHandleBase data)
-        : base()
+        : this(algorithm, new CategoryFilter(data))
     {
-        this.algorithm = algorithm;
-        // Other handles and raw bytes are wrapped in a CategoryFilter, so the data field always
-        // has a single type.
-        this.data = new CategoryFilter(data);
     }
 
     public ExpressionItem(Binding algorithm, byte[] data)
-        : base()
+        : this(algorithm, new CategoryFilter(data))
     {
-        this.algorithm = algorithm;
-        this.data = new CategoryFilter(data);
     }
 
-    private ExpressionItem(ValueList2 list)
-        : base()
+    // The last step of FromObject, FromEncodedValue, FromStructure and FromOptionalEncoding. Each
+    // of them obtains the list in its own way and leaves the reading of it to this method.
+    private static ExpressionItem ReadList(ValueList2 list)
     {
+        // No list means no item. An empty list is a different case and fails the count check.
+        if (list == null)
+            return null;
+
         // A list of any other length, for example 3, throws an ArgumentException with the count
         // appended to its message.
         int count = list.Count;
-        if (count != 2)
+        if (count != ElementCount)
             throw new ArgumentException(StringTable.GetString(1246002690) + count.ToString(), StringTable.GetString(1246088429));
 
-        // The first element is read as the algorithm and the second as the data, the same order
-        // GetDataHandle writes.
-        this.algorithm = Binding.FromObject(list[0]);
-        this.data = CategoryFilter.GetInstance(list[1]);
+        Binding algorithm = Binding.FromObject(list[AlgorithmIndex]);
+        CategoryFilter data = CategoryFilter.GetInstance(list[DataIndex]);
+        return new ExpressionItem(algorithm, data);
     }
 
     public static ExpressionItem FromObject(object value)
@@ -62,12 +69,14 @@
         if (item != null)
             return item;
 
-        return new ExpressionItem(ValueList2.GetInstance(value));
+        // Also null when the value yields no list.
+        return ReadList(ValueList2.GetInstance(value));
     }
 
     public static ExpressionItem FromEncodedValue(ValueSource2 source, bool explicitTag)
     {
-        return new ExpressionItem(ValueList2.GetInstance(source, explicitTag));
+        // Null when the source yields no list.
+        return ReadList(ValueList2.GetInstance(source, explicitTag));
     }
 
     public static ExpressionItem FromStructure(DocumentHandleBase value)
@@ -79,17 +88,14 @@
         if (item != null)
             return item;
 
-        ValueList2 list = ValueList2.GetInstance(value);
-        // Returns null when the value cannot be read as a list.
-        if (list != null)
-            return new ExpressionItem(list);
-
-        return null;
+        // Null when the value cannot be read as a list.
+        return ReadList(ValueList2.GetInstance(value));
     }
 
     public static ExpressionItem FromOptionalEncoding(ValueSource2 source, bool explicitTag)
     {
-        return new ExpressionItem(ValueList2.GetOptionalInstance(source, explicitTag));
+        // Null when the optional list is absent.
+        return ReadList(ValueList2.GetOptionalInstance(source, explicitTag));
     }
 
     public Binding GetAlgorithm()
@@ -120,8 +126,8 @@
 
     public override Asn1Object GetDataHandle()
     {
-        // Algorithm first, data second, matching what the private constructor expects, so the list
-        // can be read back.
+        // The reverse of ReadList. Algorithm first, data second: the argument order has to agree
+        // with AlgorithmIndex and DataIndex, so the list can be read back.
         return new ItemList2((DocumentHandleBase)algorithm, (DocumentHandleBase)data);
     }
 }
